An EMail only knows its current status. Once a failed send is retried, nothing shows that it failed before. MailStatus and HasError describe only the present state. The earlier error text is kept privately but cannot be read. Callers also cannot learn how many attempts were made or when the mail was actually delivered.

The object should keep a timeline of its status changes with their times. From it, callers should be able to read the current status, the number of delivery attempts, the delivery time and every error text in order.

Existing status texts and checks must stay exactly as they are.

The status handling in this class is a tiny state machine. `_status` starts at the enum's first member, Wartet. `Sending` moves it to Versenden, `Sent` to Versendet, and `Error` to Fehler while storing the message in `_strMailError`. `MailStatus` turns the current value into text, and `HasError` compares it with Fehler. Each call overwrites the previous state, and apart from the last error text in `_strMailError`, nothing else is remembered.

That is enough for a single pass, but it loses information as soon as a mail goes through more than one attempt. Take the sequence Sending, Error("kein Server"), Sending, Sent. Today `MailStatus` ends at "Versendet" and `HasError()` returns false. The text "kein Server" still sits in `_strMailError`, but no member exposes it. The existing comment on `Error` says as much: a later Sending or Sent keeps the text but MailStatus no longer shows it. Whoever holds the object cannot tell this mail apart from one that went out on the first try. They also cannot say how often delivery was tried or when it succeeded.

The sender decides what to write into the history from `email.HasError()`, and it stamps its own `DateTime.Now` at that moment. That is probably good enough for the final outcome, but the time of the actual `Sent` call and any intermediate failures never leave the object. The gap belongs to this class, because it already owns the status transitions. It is the one place that sees every change.

My plan is to route every transition through one private helper, `SetStatus`. It sets `_status` and appends a `StatusEntry` with `DateTime.Now`, the new status and an optional text to a private list. `Sending` also increments an attempt counter. `Sent` stores the time of its log entry as the delivery time. `Error` passes its message as the entry's text and still assigns `_strMailError` as before. Because `_strMailError` and `_status` are written exactly as today, `MailStatus` and `HasError` return the same values for every call sequence. For a single Error("kein Server"), `MailStatus` stays "Fehler: kein Server".

On top of the log I expose read-only views: `Status` returns the enum value, `Attempts` the count, `SentAt` a nullable `DateTime`, and `StatusLog` the entries. `Errors` collects the texts of all Fehler entries, oldest first. For the example above, the new lines give `Attempts` 2 and `Errors` with the single element "kein Server". `StatusLog` holds four entries in call order, Versenden, Fehler, Versenden and Versendet. `SentAt` is the timestamp of the fourth entry. `MailStatus` is still "Versendet".

I considered replacing `_strMailError` with a list and deriving everything from it. That would touch `MailStatus`, which has to keep its exact output, and it would split the information across two structures. A single log of typed entries is simpler: the error list and the delivery time are projections of it. I also considered public setters for the status. They would let callers skip the transitions and bypass the log, so `Status` stays get-only and the three existing methods remain the only way to move the machine.

`StatusLog` returns `_listStatusLog.AsReadOnly()`. That is a live read-only wrapper, so a caller holding it sees later changes but cannot add or remove entries. `Errors`, on the other hand, builds a fresh list on each call and wraps it, so it is a snapshot. The difference is acceptable because both are documented as views of the same history. Returning the mutable list itself would let outside code rewrite the history, which defeats the purpose. `StatusEntry` is a nested public class with get-only properties for the same reason. It has to be public because the public `StatusLog` property exposes it.

Edge cases need to be settled explicitly. A new instance has an empty log, `Attempts` 0, `SentAt` null and `Status` Wartet. The initial Wartet is not recorded, because nothing happened, and I say so in the enum's comment. Calling `Error` without a prior `Sending` is legal today, so it stays legal: the log gets a Fehler entry and `Attempts` stays 0. `Error(null)` adds a null to `Errors`, mirroring how `MailStatus` already concatenates whatever was stored. If `Sent` is called twice, `SentAt` reflects the later call, which matches "time of the last Sent call" in its comment. If `Error` follows `Sent`, `SentAt` keeps its value. The log shows the order, so nothing is hidden.

`StatusEntry.ToString` writes the time with the fixed format "yyyy-MM-dd HH:mm:ss" under the invariant culture, then a space, then the status. For Fehler it writes "Fehler: " plus the text, exactly as `MailStatus` does. Using the invariant culture keeps the output independent of the machine's locale. The ':' in a custom format is otherwise the culture's time separator. This needs `System.Globalization`, and `DateTime` needs `System`, so both imports come in with the change.

`DateTime.Now` is local time. That matches the caller, which already passes `DateTime.Now` when it adds a history entry, so the two timestamps are comparable. The class is not thread-safe today, and it stays that way. The sender uses one object per recipient in one loop, so I do not add locking.

Comments have to stay true. The file header gains a sentence about the log and what it keeps after a retry. The enum comment notes that Wartet is never logged. The `MailStatus` comment adds that only the current state is shown and earlier errors stay in `Errors`. The `Error` comment keeps its statement about `_strMailError` and adds that `Errors` and `StatusLog` still hold the text. Nothing about `Akte`, `AktenString` or the address fields changes, so the join format "R1   -   A1, R2   -   A2" and Akte equality by `Nr` are untouched.

Callers keep working without change. `email.Sending()`, `email.Sent()`, `email.Error(ex.Message)` and `email.HasError()` keep their signatures and results. Assignments that set `Address`, `Name` and `Database` are unaffected. The assertion that `MailStatus` equals "Fehler: kein Server" after an error still holds, because `Error` still writes `_strMailError` and sets Fehler.

A test should pin down the new instance's defaults: `Status` Wartet, `Attempts` 0, `SentAt` null, and empty `StatusLog` and `Errors`. It should then run the retry sequence and check `Attempts` 2, `Errors` with exactly "kein Server", and the four logged statuses in order. It should check that `SentAt` equals the last entry's `Time` and that `MailStatus` is still "Versendet". A second case should call `Error` alone and verify that `MailStatus` is unchanged, that `Attempts` stays 0, and that the entry's `ToString` ends with "Fehler: kein Server". A last check should confirm that `StatusLog` rejects `Add` with a NotSupportedException, since that is how the read-only wrapper signals mutation.

@@ -3,9 +3,13 @@
  * database and connection strings, a numeric BetNr, and a dictionary of Akte entries keyed by int.
  * AktenString joins the entries' texts into one line for display. A small status machine, advanced
  * by Sending, Sent and Error, feeds MailStatus and HasError. _status is never set explicitly, so a
- * new instance starts at the first enum value, Wartet.
+ * new instance starts at the first enum value, Wartet. Every status change is also recorded with
+ * its time in a log, so the number of send attempts, the time of delivery and the texts of earlier
+ * errors remain available after a retry.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Net.Mail;
 
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// Member order matters: Wartet is value 0, so a new EMail reports "Wartet" until one of
-        /// the status methods is called.
+        /// the status methods is called. Wartet itself is never written to the status log.
         /// </summary>
         public enum eStatus
         {
@@ -76,10 +80,52 @@
 
         private eStatus _status;
         private string _strMailError;
+        private int _nAttempts = 0;
+        private DateTime? _dtSent = null;
+        private List<StatusEntry> _listStatusLog = new List<StatusEntry>();
+
+        /// <summary>
+        /// The current state of the status machine; Wartet for a new instance.
+        /// </summary>
+        public eStatus Status { get { return _status; } }
+
+        /// <summary>
+        /// How often Sending was called, i.e. how many delivery attempts were started.
+        /// </summary>
+        public int Attempts { get { return _nAttempts; } }
+
+        /// <summary>
+        /// Time of the last Sent call, or null as long as Sent has not been called.
+        /// </summary>
+        public DateTime? SentAt { get { return _dtSent; } }
+
+        /// <summary>
+        /// Every status change in call order, oldest first. The list is read-only; a new instance
+        /// has an empty log.
+        /// </summary>
+        public IList<StatusEntry> StatusLog { get { return _listStatusLog.AsReadOnly(); } }
+
+        /// <summary>
+        /// The texts of all Error calls, oldest first, including those of attempts that were
+        /// retried afterwards.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get
+            {
+                List<string> list = new List<string>();
+                foreach (StatusEntry entry in _listStatusLog)
+                {
+                    if (entry.Status == eStatus.Fehler)
+                        list.Add(entry.Text);
+                }
+                return list.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Returns the enum name, e.g. "Versendet", except for Fehler, where the stored error text
-        /// follows "Fehler: ".
+        /// follows "Fehler: ". Only the current state is shown; earlier errors stay in Errors.
         /// </summary>
         public string MailStatus
         {
@@ -91,18 +137,73 @@
             }
         }
 
-        public void Sending() { _status = eStatus.Versenden; }
-        public void Sent() { _status = eStatus.Versendet; }
-        /// <summary>
-        /// The error text is shown only while the status is Fehler. A later Sending or Sent call
-        /// keeps _strMailError, but MailStatus no longer shows it.
+        public void Sending()
+        {
+            _nAttempts++;
+            SetStatus(eStatus.Versenden, null);
+        }
+        public void Sent()
+        {
+            _dtSent = SetStatus(eStatus.Versendet, null).Time;
+        }
+        /// <summary>
+        /// The error text is shown by MailStatus only while the status is Fehler. A later Sending or
+        /// Sent call keeps _strMailError, but MailStatus no longer shows it; Errors and StatusLog
+        /// still hold it.
         /// </summary>
         public void Error( string strError ) 
         { 
-            _status = eStatus.Fehler;
+            SetStatus(eStatus.Fehler, strError);
             _strMailError = strError;
         }
         public bool HasError() { return _status == eStatus.Fehler; }
+
+        /// <summary>
+        /// Sets the current status and appends the change, stamped with the local time, to the log.
+        /// </summary>
+        private StatusEntry SetStatus( eStatus status, string strText )
+        {
+            StatusEntry entry = new StatusEntry(DateTime.Now, status, strText);
+            _status = status;
+            _listStatusLog.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// One recorded status change: when it happened, the new status and, for Fehler, the
+        /// error text. Text is null for the other states.
+        /// </summary>
+        public class StatusEntry
+        {
+            private DateTime _dtTime;
+            public DateTime Time { get { return _dtTime; } }
+            private eStatus _status;
+            public eStatus Status { get { return _status; } }
+            private string _strText;
+            public string Text { get { return _strText; } }
+
+            public StatusEntry( DateTime dtTime, eStatus status, string strText )
+            {
+                _dtTime = dtTime;
+                _status = status;
+                _strText = strText;
+            }
+
+            /// <summary>
+            /// The time as "yyyy-MM-dd HH:mm:ss", a space, then the status as MailStatus would
+            /// show it, e.g. "... Fehler: kein Server" for an error entry.
+            /// </summary>
+            public override string ToString()
+            {
+                StringBuilder sb = new StringBuilder(128);
+                sb.Append(Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append(' ');
+                if (Status == eStatus.Fehler)
+                    sb.Append("Fehler: ").Append(Text);
+                else
+                    sb.Append(Status.ToString());
+                return sb.ToString();
+            }
+        }
 
         /// <summary>
         /// Equality and hash code use only Nr. Two Akte with the same Nr but a different AZ or
